The staff credit list is only built correctly when every CSV row is perfectly formed. A row with no text column, such as the empty line left by a final newline or a short name row, throws while the list is being built. Start then stops before the table is repositioned, so the credits are left unarranged. A category with a stray space or carriage return is not recognised either, and that can hit the same exception. The credits should tolerate these ordinary CSV quirks: skip blank lines, read a missing text column as empty, and match categories regardless of surrounding whitespace.

Today SetStaffCredit indexes every row directly. It reads `csv[i][0]` for the flush test and the switch, and `csv[i][1]` in the position, heading and sub-heading cases and in the default branch that gathers names. Nothing checks how many columns a row actually has. The only rows that survive without a second column are the logo rows, because those cases never touch `csv[i][1]`. Every other path assumes two columns.

Ragged rows are very common in a hand-edited credits file. The most common one is the line after a final newline. A CSV reader usually hands that back as a row with a single empty cell, or with no cells at all, though how this CSV class treats it still has to be checked. A single empty cell gives category `""`, which skips the flush and falls into `default`. There `csv[i][1]` throws IndexOutOfRangeException. A row with no cells at all throws even earlier, at `csv[i][0]`.

The exception escapes Start, because SetStaffCredit runs before the UITable lookup. So `table.Reposition()` is never reached. Every clone made so far stays at the local position copied from its prefab by CloneObjectChild. The visible result is a pile of overlapping headings and names instead of a list, and any rows after the bad one are missing entirely.

Categories have a second weakness. The switch compares the raw cell against exact literals. A category cell holding "役職 " with a trailing space does not match "役職". Because the cell is non-empty, it flushes pending names and then lands in `default`, so the position title appears as a name block in the wrong style. There is a worse case when the file has CRLF line endings and the reader only splits on '\n'. That is probably possible and needs checking for this reader. The last cell of each row then keeps a '\r'. For a logo row written with one column, that cell is the category, so "ロゴGame\r" misses its case, goes to `default` and throws on column 1.

Here is one concrete input: a heading row "区切り,STAFF", name rows ",A" and ",B", a one-column row "ロゴGame", and a trailing empty line. Under the present lines the heading is cloned and names grows to "A\nB\n". The logo row flushes that block and clones the logo. Then the empty line reaches `default` and throws, so Reposition never runs. Under the new lines the trailing line is recognised as blank and skipped. No names are pending at the end, and Reposition arranges the heading, the one name block and the logo.

The fix I want has two parts. First, column access goes through one small reader that returns an empty string whenever the row is null, the column is out of range, or the cell is null. It also strips trailing '\r' and '\n' from the cell. Second, the loop skips lines of the file that carry no content at all before it looks at the category. The category is trimmed of surrounding whitespace before both the flush test and the switch. The text column is not trimmed beyond line-end characters, because credit names may use spacing, including full-width spaces, for alignment.

I could instead wrap the loop body in a try/catch, or check `csv[i].Length` inline at each use. A try/catch would hide the problem and silently drop rows, and it might still leave the flush state inconsistent. Inline length checks would be needed at four separate `csv[i][1]` sites plus the two `csv[i][0]` sites, and they are easy to miss when a new category is added. One accessor keeps every case in the switch as simple as it is now. Named constants for the two column indices say the same thing as the existing comment, and they make the reader calls readable.

Deciding what counts as a blank line needs care. A row written as a lone comma, ",", has two empty columns today. It goes to `default` and appends just "\n", which is a legitimate way for an author to put an empty line inside a name block. I do not want to change that. So only a row with fewer than two columns whose single cell is empty after trimming, or a row with no cells at all, counts as blank and is skipped. A null row counts too. Anything with two or more columns is still processed rather than skipped.

Some row shapes change behaviour, so I list them. A category made only of whitespace was non-empty before, so it flushed pending names and then started a new name block. After trimming it is empty, so the row simply continues the current block. I think that is the intended reading of a category cell that only looks empty. A category with stray spaces or a '\r' now matches its case. A name row with a trailing '\r' no longer carries that '\r' into the label text. A one-column row with an unlisted category now flushes and appends an empty line instead of throwing.

The second example is the row "ロゴGame\r" reaching the loop under CRLF endings. Under the present lines it flushes pending names and then throws in `default`. Under the new lines the category reads "ロゴGame" and the logo is cloned. A position row "役職\r" has only one column here. With the new lines it clones an empty position label instead of throwing. That is odd, but it is visible in the list and harmless.

Several comments become false or incomplete and need mending. The file header should say that rows may be ragged, that blank lines are skipped, and that categories are matched without surrounding whitespace. The comment above `default` says rows with an empty or unlisted category append column 1. It should now say the category is read trimmed and that a missing column 1 reads as empty. The comment about column 0 and column 1 at the top of SetStaffCredit should point at the accessor instead of describing raw indexing. The flush comment that shows "A\nB\n" stays true as written.

Nothing outside SetStaffCredit and the new helpers changes. CloneNames, CloneLogo and CloneObjectChild keep their signatures and behaviour. Start still calls SetStaffCredit and then repositions the table. The switch keeps the same case labels in the same order, and the final flush after the loop is untouched. No other file is known to depend on this class's members. The helpers and constants are private, so there is no compatibility concern.

A test should feed a few CSV texts through SetStaffCredit and count the clones created under the placement root. One text ends with a trailing newline. Another has a one-column logo row. Another has a category with a trailing space. Another uses CRLF endings throughout. The test should check that each finishes without an exception and that Reposition is reached. It should check that ",A" and ",B" still produce a single name block "A\nB\n", and that a "," row still adds an empty line inside a block rather than being skipped. It should also check that a one-column empty row between two name rows no longer splits or breaks the block.

@@ -3,6 +3,8 @@
  * position, name block or logo prefab under a placement root, and the root's UITable is then
  * repositioned. Consecutive name rows are gathered into one block joined by newlines. That block
  * is emitted as a single clone when a categorised row or the end of the data follows.
+ * Rows may be ragged: a missing column reads as empty text, the category is matched without
+ * surrounding whitespace, and lines of the file with no content at all are skipped.
  */
 using UnityEngine;
 using Evlalin;
@@ -37,6 +39,10 @@
 
 		[SerializeField] TextAsset	_textCsv					= null;
 
+		// CSVの列番号
+		const int	ColumnCategory				= 0;
+		const int	ColumnText					= 1;
+
 		
 
 
@@ -126,19 +132,62 @@
 		
 		
 		/// <summary>
+		/// CSVの1行から指定列の文字列を取得.
+		/// </summary>
+		/// <returns>列の文字列(列が無い場合は空文字)</returns>
+		/// <param name="row">CSVの1行</param>
+		/// <param name="column">列番号</param>
+		string GetColumn( string[] row, int column )
+		{
+			// A row written with fewer columns than asked for reads as empty text instead of
+			// throwing, so a logo row without a text column or a short name row is accepted.
+			if( row == null || column < 0 || column >= row.Length || row[column] == null ) {
+				return string.Empty;
+			}
+			// Line-end characters left on the last column of a CRLF file are dropped.
+			return row[column].TrimEnd( '\r', '\n' );
+		}
+		
+		/// <summary>
+		/// 空行の判定.
+		/// </summary>
+		/// <returns>内容の無い行ならtrue</returns>
+		/// <param name="row">CSVの1行</param>
+		bool IsBlankLine( string[] row )
+		{
+			// A line of the file with no comma and no content, such as the one after a final
+			// newline. A row written as "," still has two columns and stays a blank name line.
+			if( row == null ) {
+				return true;
+			}
+			return row.Length < 2 && GetColumn( row, ColumnCategory ).Trim().Length == 0;
+		}
+		
+		
+		/// <summary>
 		/// CSVのスタッフクレジットを読み込んで出力.
 		/// </summary>
 		void SetStaffCredit()
 		{
-			// Column 0 of each row is read as the category and column 1 as the text.
+			// Each row is read through GetColumn: ColumnCategory as the category (trimmed) and
+			// ColumnText as the text, either of which is empty when the row is too short.
 			string[][] csv = CSV.ReadCSV( _textCsv );
 			
 			string names = null;
 			for( int i=0; i<csv.Length; i++ ){
+				string[] row = csv[i];
+				
+				// 内容の無い行は読み飛ばす
+				if( IsBlankLine( row ) ) {
+					continue;
+				}
+				
+				string category = GetColumn( row, ColumnCategory ).Trim();
+				string text = GetColumn( row, ColumnText );
 				
 				// もし 名前を積み上げていて 現在の列が名前以外のカテゴリの場合は ひとまず 名前を出力
 				// 名前「発行者」のあとは「役職」を次の列に記載すること前提で書いている
-				if( csv[i][0] != string.Empty && names != null ) {
+				if( category != string.Empty && names != null ) {
 					// A non-empty category flushes pending names first. Example: two name rows A
 					// and B followed by a position row give one block "A\nB\n" before the
 					// position.
@@ -146,16 +195,16 @@
 					names = null;
 				}
 				
-				switch( csv[i][0] ) {
+				switch( category ) {
 				case "役職":
 					// 役職は1行で記入できる想定
-					CloneNames( _prefabPosition, csv[i][1] );
+					CloneNames( _prefabPosition, text );
 					break;
 				case "区切り":
-					CloneNames( _prefabHeadLine, csv[i][1] );
+					CloneNames( _prefabHeadLine, text );
 					break;
 				case "中見出し":
-					CloneNames( _prefabSubHeadLine, csv[i][1] );
+					CloneNames( _prefabSubHeadLine, text );
 					break;
 				case "ロゴidz":
 					CloneLogo( _prefabLogoZendaro );
@@ -175,12 +224,13 @@
 				case "ロゴRenbevel":
 					CloneLogo( _prefabLogoRenbevel );
 					break;
-				// Rows with an empty or unlisted category land here and append column 1. An
-				// unlisted non-empty category has already flushed, so it starts a new block.
-				// Appending to null starts the string.
+				// Rows whose trimmed category is empty or unlisted land here and append the text
+				// column, which is empty when the row has no such column. An unlisted non-empty
+				// category has already flushed, so it starts a new block. Appending to null
+				// starts the string.
 				default:
 					// 名前が来たら列を積み上げていく
-					names += csv[i][1] + "\n";
+					names += text + "\n";
 					break;
 				}
 			}
